A caller of ShowVideoAD can wait forever. If the SDK says the video was not shown, or another caller asks for an ad first, the stored callback is never run, so a screen waiting on it stays stuck. Callers should hear false in both cases, while the latest request still receives the real result and repeating a request with the same callback brings no early false. A second manager must not make SDK events count twice, nor may an older one's destruction disable the newer. A call made with no live manager should leave the waiting request untouched.

ShowVideoAD promises its caller an answer through an Action<bool>, but right now only one route leads to that answer: OnV4VCResult takes the stored callback, clears it and runs it. Every other way a show can end leaves the callback sitting in _showVideoADCallback. The callers show why that matters. PopupLastChance passes OnVideoAdShowed, and a popup offering a last chance probably holds its state until it hears back.

The first gap is OnVideoFinished. It receives adWasShown, and all it does is log the value. When that value is false no video has played, so a V4VC result will probably never follow. That handler is the only place where the class learns that the show has come to nothing, and the information is dropped there.

The second gap is replacement. ShowVideoAD assigns the new callback over the old one, and the field comment admits that the first is then never invoked. I want to keep the rule that the latest request receives the result, since callers get that today. What I want to change is the silence towards the one that loses its place: it should be told false, meaning that no reward is coming to it.

Simply answering false on every OnVideoFinished(false) would be wrong, though. Suppose a video is running and a second request reaches ShowV4VC. The SDK may well refuse that second show and report it as not shown, while the first video carries on and later yields a result. Today that result goes to the latest callback. If the refusal settled the callback at once, the result would arrive with nobody waiting and an earned reward would vanish. So I count the shows handed to the SDK in _openShows, take one off for each that is reported as not shown, and answer false only when none is left that could still pay out.

Two alternatives come to mind. Refusing a new request while one is pending would block every later ad if the SDK ever stayed silent about a show. Queueing requests has the same weakness and would also play two videos for an impatient double tap. Counting fails more gently: if a show is never reported at all, the worst outcome is that a later refusal goes unanswered, which is what happens now, and the next real result sets the count back to zero.

A double tap needs care of its own. If the popup calls ShowVideoAD twice with OnVideoAdShowed, today it hears one result. Telling it false for the replaced request could make it give up while its video is still playing. Delegates to the same method on the same target compare equal, so I only send false when the replaced callback differs from the new one. The same receiver is still waiting and still gets the result.

Here is a single request with callback A where the SDK reports false through OnVideoFinished. Under the present lines the message is logged, A stays in the field and never hears anything. Under the new lines _openShows goes from 0 to 1 in ShowVideoAD, drops back to 0 in OnVideoFinished, and A(false) runs once. If adWasShown is true instead, the handler returns early and A waits for OnV4VCResult as before.

Now take A followed by a different callback B, where B's show is refused and A's video then succeeds. Today A is never called and B gets true. With the change the count reaches 2, A gets false as soon as B's request has been passed on, the refusal brings the count to 1 without answering anyone, and OnV4VCResult gives B true. B's outcome is the same as today, and A is no longer left hanging.

The count only works if each SDK event is handled once, and that is not guaranteed now. Awake adds five handlers with += and OnDestroy takes none off, so a second manager leaves two sets attached. Even today that is awkward: if a callback asks for another ad while a result is being delivered, the second handler could hand the old result to the new request. With counting, one refusal would be subtracted twice.

Unsubscribing in OnDestroy looks like the obvious remedy, but it has a cost. A result that arrives after the manager is gone still reaches the static callback today, and that would stop. None of the handlers uses instance state, so I make them static and have Awake remove each one before adding it. Removing a handler that is not attached does nothing, so the first manager behaves as usual and any later one leaves exactly one set in place.

OnDestroy also sets _instance to null unconditionally. If an older manager is destroyed after a newer one has taken over, the static methods lose a live manager. A comparison with this confines the reset to the manager that is actually current. When the current one goes, the reference is cleared just as it is now.

Order matters in ShowVideoAD. I read the zone id before touching the pending callback, so a call without a manager still throws but no longer overwrites somebody else's request. The replaced caller is told last, after ShowV4VC, so whatever its callback does cannot keep the new show from starting. Two different callers that both respond to false by immediately asking again would keep displacing each other; that is probably not how they are written, but it has to be checked. Clearing the field before invoking also moves into the shared FinishShow, so a callback may still start another ad.

One case stays open on purpose: a video that was shown but never followed by a V4VC result. A timeout there could say false just before a genuine reward lands, so that request waits until a result or a different caller's request settles it. Tests should pin down a refusal with one request, a refusal with two, replacement by a different and by the same callback, a refusal after two managers have been created, and destruction of the older manager. EconomyTests already passes a lambda to ShowVideoAD, so that style suits these cases well.

@@ -2,9 +2,10 @@
  * Wraps the AdColony SDK with one rewarded-video zone per platform. Awake configures the SDK with
  * the app and zone ids chosen for iPhone or otherwise Android, subscribes handlers to its events
  * and keeps the object across scene loads. ShowVideoAD stores the caller's callback and asks the
- * SDK to show a V4VC ad in the current zone, and OnV4VCResult later hands the result back through
- * that stored callback. Both static entry points read the zone through _instance, so Awake must
- * have run on a live instance before they are called.
+ * SDK to show a V4VC ad in the current zone. The callback is answered by OnV4VCResult with the
+ * result, by OnVideoFinished with false when no requested video was shown, or by ShowVideoAD with
+ * false when another caller's request takes its place. Both static entry points read the zone
+ * through _instance, so Awake must have run on a live instance before they are called.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,16 @@
 
         private static AdColonyManager _instance;
         /// <summary>
-        /// Holds only the latest ShowVideoAD callback, so a second call before a result replaces
-        /// the first, which is then never invoked.
+        /// Holds only the latest ShowVideoAD callback. A second call before a result replaces the
+        /// first, which is then told false unless both calls passed the same callback.
         /// </summary>
         private static Action<bool> _showVideoADCallback;
+
+        /// <summary>
+        /// Shows handed to the SDK since the last answer that were not reported as unshown. While
+        /// it is above zero a V4VC result may still arrive for the pending callback.
+        /// </summary>
+        private static int _openShows;
 
         protected void Awake()
         {
@@ -36,6 +43,14 @@
             // GetAppId and GetZoneId are read here as values, so the serialized ids must already
             // be set when Awake runs.
             AdColony.Configure(TrackedBundleVersion.current.version, GetAppId, GetZoneId);
+
+            // The handlers are static and are removed before they are added, so every SDK event is
+            // handled once however many managers have been created.
+            AdColony.OnVideoStarted -= OnVideoStarted;
+            AdColony.OnVideoFinished -= OnVideoFinished;
+            AdColony.OnVideoFinishedWithInfo -= OnVideoFinishedWithInfo;
+            AdColony.OnV4VCResult -= OnV4VCResult;
+            AdColony.OnAdAvailabilityChange -= OnAdAvailabilityChange;
 
             AdColony.OnVideoStarted += OnVideoStarted;
             AdColony.OnVideoFinished += OnVideoFinished;
@@ -59,21 +74,39 @@
 
         private void OnDestroy()
         {
-            // After this the static methods have no instance to read the zone id from.
-            _instance = null;
+            // A newer manager may have taken over already, and it has to stay reachable.
+            if (_instance == this)
+            {
+                // After this the static methods have no instance to read the zone id from.
+                _instance = null;
+            }
         }
 
-        void OnVideoStarted()
+        static void OnVideoStarted()
         {
             DebugUtils.Log("On Video Started", DebugLevel.Debug);
         }
 
-        void OnVideoFinished(bool adWasShown)
+        static void OnVideoFinished(bool adWasShown)
         {
             DebugUtils.Log("On Video Finished, and Ad was shown: " + adWasShown, DebugLevel.Debug);
+
+            // A video that was shown is answered by OnV4VCResult.
+            if (adWasShown || _openShows == 0)
+            {
+                return;
+            }
+
+            // One refused show says nothing about another that may still be playing, so the caller
+            // is told false only when no requested show is left.
+            _openShows--;
+            if (_openShows == 0)
+            {
+                FinishShow(false);
+            }
         }
 
-        void OnVideoFinishedWithInfo(AdColonyAd ad)
+        static void OnVideoFinishedWithInfo(AdColonyAd ad)
         {
             DebugUtils.Log("On Video Finished With Info, ad Played: " + ad.toString(), DebugLevel.Debug);
             if (ad.iapEnabled)
@@ -85,7 +118,7 @@
             }
         }
 
-        void OnV4VCResult(bool success, string name, int amount)
+        static void OnV4VCResult(bool success, string name, int amount)
         {
             if (success)
             {
@@ -96,25 +129,47 @@
                 Debug.LogWarning("V4VC FAILED!");
             }
 
-            // The pending callback runs at most once per result and is cleared before it runs, so a
-            // result with no pending show invokes nothing and the callback may show another ad.
+            FinishShow(success);
+        }
+
+        /// <summary>
+        /// Answers the pending callback, if there is one, and forgets the shows behind it.
+        /// </summary>
+        private static void FinishShow(bool success)
+        {
+            // The pending callback is cleared before it runs, so a result with no pending show
+            // invokes nothing and the callback may show another ad.
             var callback = _showVideoADCallback;
             _showVideoADCallback = null;
+            _openShows = 0;
             if (callback != null)
             {
                 callback(success);
             }
         }
 
-        void OnAdAvailabilityChange(bool avail, string zoneId)
+        static void OnAdAvailabilityChange(bool avail, string zoneId)
         {
             DebugUtils.Log("Ad Availability Changed to available=" + avail + " In zone: " + zoneId, DebugLevel.Debug);
         }
 
         public static void ShowVideoAD(Action<bool> callback)
         {
+            // Read first, so a call without a live instance fails before it touches the pending
+            // callback.
+            var zoneId = _instance.GetZoneId;
+
+            var replaced = _showVideoADCallback;
             _showVideoADCallback = callback;
-            AdColony.ShowV4VC(false, _instance.GetZoneId);
+            _openShows++;
+            AdColony.ShowV4VC(false, zoneId);
+
+            // A caller that repeats its own request is still waiting for the result, so only a
+            // different callback is told that it gets none.
+            if (replaced != null && replaced != callback)
+            {
+                replaced(false);
+            }
         }
 
         public static bool IsAdAvailable()
